A screen opened through the screen manager always hides the screen that was on top. That is wrong for a small confirmation or preview window, which should appear with the screen it belongs to still visible behind it. Please let a caller open a screen over what is currently shown, drawn in front of it. What lies behind must stay correct when such windows are stacked, when a normal screen opens above them and closes again, and when a screen between them is closed or destroyed. Ordinary opening and closing must behave as it does today.

Today Open remembers TopScreen as previous, puts the new instance at the end of m_stack, deactivates previous and activates the instance. There is no way to ask for anything else, so the manager works on the assumption that exactly one screen is visible. A preview window opened from an options screen therefore replaces that screen visually, even though the options screen is still waiting beneath it in the stack.

Changing what Open does is not an option. OptionsVideoUi opens its preview window through it, MenuUtils opens the main menu through it after CloseAll, and UiScreen.OpenScreen forwards to it. Those callers expect the replacing behaviour. So I want a second public entry, OpenOver, and a private Open with a flag that both entries share. Marking the screen prefab instead would tie the choice to the prefab rather than to the situation, and it would need a change to UiScreen. Since the same window may reasonably be opened either way, the call is the better place to decide.

The manager has to remember the choice after the call, because closing and destruction depend on it later. A set, m_overlays, holds the instances opened over others. The visible part of the stack is then a run at its end: start at the top and go down as long as the current screen is an overlay and something lies below it. FirstShown returns the index where that run begins. With no overlays it is simply the index of the top screen, so the present rule falls out as a special case.

Take a stack of A and B with B visible. Under the present lines, opening C deactivates B and leaves only C active. With the new lines Open(C) does the same: the visible run is just B, B is hidden, C is shown. OpenOver(C) hides nothing, so B and C are both active and A stays hidden. If D is then opened normally, both B and C are hidden, and closing D brings both back, because FirstShown is then 1 and ShowVisible goes from there to the top.

Closing cannot keep asking only whether the screen was the top one. In that same stack of A, B and C over B, closing B leaves C over A, and A has to appear. The present wasTop test is false for B, so nothing would be shown behind C. Asking whether the closed screen was in the visible run covers this, and without overlays it is the same question as before. Update has the same gap: it reacts only when the top screen has been destroyed, so it now checks for a destroyed screen anywhere in the visible run before removing the dead entries, and drops them from m_overlays as well.

Some details need care. Destroyed screens can sit in the stack until the next Update, so both hiding and showing skip them, as the present null check on previous does. Closed forgets the overlay mark first, before OnClose can run code that might open the screen again. Opening the current top screen still returns at once when the mode is unchanged; if the mode differs, the latest call wins, so a normal Open on an overlay hides what was behind it, and OpenOver on a normal top screen reveals the one below.

Drawing order matters only now that two screens can be visible together. Instances are reused, so an overlay may be an earlier sibling than the screen it covers; moving it to the last sibling position fixes that for screens under the same parent. Screens with different parents or their own canvas sorting probably need their own setup, which still has to be checked. The screen behind also stays active, so blocking clicks on it is up to the overlay's content.

Tests should pin down the A, B, C case in both modes, opening and closing a normal screen above an overlay, closing and destroying the middle screen, and two overlays on one base. They should also confirm that plain Open still hides the previous screen before it shows the new one, and that OnOpen fires only when the screen was not already in the stack.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Stack of screens: the top one is shown, the others wait below it until it closes. Screens given as prefabs
+/// <summary>Stack of screens: the top one is shown, the others wait below it until it closes. A screen opened over the
+/// others leaves those it covers shown behind it. Screens given as prefabs
 /// are instantiated under the manager once and reused.</summary>
 public abstract class UiScreenManager : MonoBehaviour
 {
@@ -10,6 +11,7 @@
 
     private readonly List<UiScreen> m_stack = new List<UiScreen>(8);
     private readonly Dictionary<UiScreen, UiScreen> m_instances = new Dictionary<UiScreen, UiScreen>();
+    private readonly HashSet<UiScreen> m_overlays = new HashSet<UiScreen>();
 
     public IReadOnlyList<UiScreen> ScreenStack => m_stack;
     public UiScreen TopScreen => m_stack.Count > 0 ? m_stack[m_stack.Count - 1] : null;
@@ -44,19 +46,37 @@
     public UiScreen Open(string screenName) => Open(FindScreenPrefab(screenName));
 
     /// <summary>Puts the screen on top (moving it there when it is open already) and returns its instance.</summary>
-    public UiScreen Open(UiScreen screen)
+    public UiScreen Open(UiScreen screen) => Open(screen, false);
+
+    /// <summary>Puts the screen on top like Open, but what is shown at the moment stays shown behind it.</summary>
+    public UiScreen OpenOver(UiScreen screen) => Open(screen, true);
+
+    private UiScreen Open(UiScreen screen, bool over)
     {
         var instance = GetScreen(screen);
-        var previous = TopScreen;
-        if (instance == null || instance == previous)
+        if (instance == null || (instance == TopScreen && m_overlays.Contains(instance) == over))
             return instance;
 
+        int first = FirstShown();
+        var covered = m_stack.GetRange(first, m_stack.Count - first);
         bool opening = !m_stack.Remove(instance);
         m_stack.Add(instance);
         instance.Manager = this;
-        if (previous != null)
-            SetShown(previous, false);
-        SetShown(instance, true);
+        if (over)
+        {
+            m_overlays.Add(instance);
+            instance.transform.SetAsLastSibling();
+        }
+        else
+        {
+            m_overlays.Remove(instance);
+            foreach (var other in covered)
+            {
+                if (other != null && other != instance)
+                    SetShown(other, false);
+            }
+        }
+        ShowVisible();
         if (opening)
             OnOpen(instance);
         return instance;
@@ -81,16 +101,17 @@
         if (instance == null)
             return false;
 
-        bool wasTop = instance == TopScreen;
+        bool wasShown = m_stack.IndexOf(instance) >= FirstShown();
         m_stack.Remove(instance);
         Closed(instance);
-        if (wasTop && TopScreen != null)
-            SetShown(TopScreen, true);
+        if (wasShown)
+            ShowVisible();
         return true;
     }
 
     private void Closed(UiScreen instance)
     {
+        m_overlays.Remove(instance);
         SetShown(instance, false);
         instance.OnClose();
         OnClosed(instance);
@@ -114,13 +135,33 @@
             OnHide(screen);
     }
 
+    /// <summary>Index of the lowest shown screen: the first one from the top that was not opened over the others.</summary>
+    private int FirstShown()
+    {
+        int first = m_stack.Count - 1;
+        while (first > 0 && m_overlays.Contains(m_stack[first]))
+            first--;
+        return Mathf.Max(first, 0);
+    }
+
+    private void ShowVisible()
+    {
+        // A screen being shown may open another one, so the start is looked up again at each step.
+        for (int i = FirstShown(); i < m_stack.Count; i = Mathf.Max(i + 1, FirstShown()))
+        {
+            if (m_stack[i] != null)
+                SetShown(m_stack[i], true);
+        }
+    }
+
     /// <summary>Screens destroyed by others leave the stack.</summary>
     protected virtual void Update()
     {
-        var top = TopScreen;
-        m_stack.RemoveAll(s => s == null);
-        if (top == null && TopScreen != null)
-            SetShown(TopScreen, true);
+        bool shownLost = m_stack.FindIndex(FirstShown(), s => s == null) >= 0;
+        if (m_stack.RemoveAll(s => s == null) > 0)
+            m_overlays.RemoveWhere(s => s == null);
+        if (shownLost)
+            ShowVisible();
     }
 
     protected virtual void OnOpen(UiScreen screen) { }
